Subjects recorded for the certificate chain can vanish from the results. If the payload carries expired, expiring or missing subjects but the matching chain flag was never set, or was set to false, the flag reads false, so no alert is raised and the named certificates go unmentioned. Each chain flag should read true whenever its subject detail is filled in, even over an explicit false, regardless of assignment order. Setting a flag to true without any detail must still work, and payloads with neither must stay quiet.

PayloadData keeps two records of the same certificate finding. SubjectExpiredInChain, SubjectExpiringInChain and MissingSubjectInChain say that there is a problem, while ExpiredSubjects, ExpiringSubjects and MissingSubject say which certificates it concerns. All six are plain auto-properties, so nothing ties a flag to its detail. The comment on the subject lists says they reach the alert text only when the matching chain flag is true, which means a filled list beside a false flag is silently dropped. A bool defaults to false, so one forgotten assignment is enough to lose a finding.

Take a payload where ExpiredSubjects holds the single entry "CN=Example Intermediate" and SubjectExpiredInChain is never assigned. Today the flag reads false, and by the documented rule the subject goes nowhere. With the flag taking its detail into account, it reads true and the subject can be reported. A second payload with MissingSubject set to "CN=Example Root" and MissingSubjectInChain explicitly false behaves the same way: false today, true afterwards. That last case is a deliberate change for anyone reading the flag back, because a named missing certificate is stronger evidence than a false beside it.

I want to fix this here and not in the consumer. The operation casts checkStatus.Data to PayloadData and works from what it finds there, so correcting the flags at their source lets it keep reading the same property names with the same types. The setters have to stay public as well, since the code that fills the payload probably assigns the flags directly. Turning them into read-only computed properties would break that, and would also lose the case where a check knows there is a problem but has no subject to name.

The other tempting route is to have the subject setters switch the flag on. I reject it because the outcome would depend on order: a payload that assigns the list first and then sets the flag to false would lose the finding again. It would also miss a list that is assigned empty and filled later. Working the answer out when the flag is read avoids both, so each flag keeps its assigned value in a private field and its getter combines that with the current detail.

What counts as detail needs care. The lists are null until someone assigns them, so the getter has to treat null as no subjects, and an empty sequence must mean the same; otherwise a clean chain would start raising alerts. Any from System.Linq answers this without counting the whole sequence, at the price of one extra using directive. For MissingSubject, null and the empty string both mean nothing was recorded. I do not judge the content beyond that: a list containing one blank entry still counts as having an entry. A deferred query is partly evaluated on each flag read where the stored value is false, which should be harmless for short subject lists.

CertificateNotBound stays a plain property. It shares the no-negation rule with the chain flags, but none of the subject details stands for it, so deriving it from them would be guesswork. The comments do need to move with the behaviour: the header, the note above the four flags and the note on the subject lists should all say that detail turns the chain flag on, and MissingSubject deserves its own remark because it is a single string, not a list.

Tests should pin each of the three pairs separately, since a getter looking at the wrong list would be an easy slip. For each pair I would check that a fresh payload reads false, that an empty detail reads false, that true without detail reads true, and that detail with an explicit false reads true whichever is assigned first. One more case should add a subject to an already assigned list and confirm that the flag follows, and another should fill ExpiringSubjects alone and confirm that SubjectExpiredInChain stays false.

@@ -2,14 +2,19 @@
  * Holds the StoreFront check results that StoreFrontCheckOP reads from CheckStatus.Data and turns
  * into alerts. Most flags read true when a check passed, while the certificate flags read true
  * when a problem was found; the strings, lists and ports are detail values passed into the alert
- * parameters.
+ * parameters. A certificate chain flag also reads true when its subject detail is filled in.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obrotro.SmartChecks.StoreFrontCheck
 {
     public class PayloadData
     {
+        private bool subjectExpiredInChain;
+        private bool subjectExpiringInChain;
+        private bool missingSubjectInChain;
+
         /// <summary>
         /// The Is flags that StoreFrontCheckOP reads are negated there, so false raises the
         /// matching alert.
@@ -34,18 +39,35 @@
         public bool IsXMLPortMatch { get; set; }
         public bool IsAppPoolObrotroDeliveryServicesAuthenticationClrVersionCorrect { get; set; }
         /// <summary>
-        /// These four raise their alert when true, with no negation.
+        /// These four raise their alert when true, with no negation. The three chain flags read
+        /// true when set to true or when their subject detail is filled in, so that a recorded
+        /// subject is not lost behind a false flag.
         /// </summary>
         public bool CertificateNotBound { get; set; }
-        public bool SubjectExpiredInChain { get; set; }
-        public bool SubjectExpiringInChain { get; set; }
-        public bool MissingSubjectInChain { get; set; }
+        public bool SubjectExpiredInChain
+        {
+            get { return subjectExpiredInChain || (ExpiredSubjects != null && ExpiredSubjects.Any()); }
+            set { subjectExpiredInChain = value; }
+        }
+        public bool SubjectExpiringInChain
+        {
+            get { return subjectExpiringInChain || (ExpiringSubjects != null && ExpiringSubjects.Any()); }
+            set { subjectExpiringInChain = value; }
+        }
+        public bool MissingSubjectInChain
+        {
+            get { return missingSubjectInChain || !string.IsNullOrEmpty(MissingSubject); }
+            set { missingSubjectInChain = value; }
+        }
         /// <summary>
         /// Each subject is wrapped in brackets and comma-joined into the alert text, but only when
-        /// the matching chain flag is true.
+        /// the matching chain flag is true. Any subject listed here makes that flag read true.
         /// </summary>
         public IEnumerable<string> ExpiredSubjects { get; set; }
         public IEnumerable<string> ExpiringSubjects { get; set; }
+        /// <summary>
+        /// A non-empty value makes MissingSubjectInChain read true.
+        /// </summary>
         public string MissingSubject { get; set; }
         public string LeafSubject { get; set; }
         /// <summary>
